The curve page sizes its X axis from channel 1 alone. If channel 1 never sends a reading, the axis stays at 0 to 100 while other channels keep drawing past the right edge. If the user hides channel 1, its points still decide the range for the curves that are on screen. Date labels also come only from channel 1.

The X axis should span the points of every curve actually drawn. It should follow the user when they hide or show curves. Date labels should come from a curve that is on screen.

Today the range comes from SetAxis. It takes DicFlexChart.First(), which is channel 1 because the dictionary is filled from key 1 upward. It uses the smallest and largest Number of that channel's points as the X range. When channel 1 has no points, the range falls back to 0 and 100, whatever the other channels hold. The Chinese comment above it gives the reason: channel 1 was treated as the one the axis is "bound" to. Every series carries its own ItemsSource and BindingX, though. Nothing about the chart makes channel 1 special.

Two ordinary situations show the gap. Say channel 1 is unwired and channel 2 reports Numbers 0 to 249 in track mode 2. Channel 1 is empty, so the axis stays 0 to 100, and channel 2's points 101 to 249 fall outside the plot. Now say the user hides channel 1 through SetCurveVisible, so it shows only in the legend, while it holds Numbers 0 to 400 and channel 2 holds 0 to 40. The axis still runs 0 to 400 for a curve nobody sees, and the visible curve is squeezed into the left tenth.

The fix is to build the range from the channels that are drawn. A channel counts if its series Visibility is SeriesVisibility.Visible and its plotted collection is not empty. I check the series Visibility itself, not HideCurves. SetCurveColor forces a series to Visible without touching HideCurves, so the series state is the only reliable record of what is on screen. UpdateCurve switches a channel to Visible on its first reading, before it adds the point, so a new channel counts in the same update that brings its first point.

I split the work into small private helpers. One answers whether a channel is drawn, and treats an id outside the series range as not drawn. One lists the drawn channels that have points, walking DicFlexChart in key order. One folds their per-channel Min and Max of Number into a single range and reports whether it found anything. SetAxis keeps its structure. When nothing is found it uses 0 and 100, as it did for an empty channel 1. Then it applies the same clamps as today, min below 0 becomes 0 and max below 100 becomes 100, before writing AxisX.Min and AxisX.Max.

With the new rule, the first example gives 0 to 249, because channel 2 is drawn and channel 1 is empty. The second example gives 0 to 40 before the clamp, which becomes 0 to 100, because the hidden channel 1 no longer counts. If channel 1 is drawn with Numbers 150 to 249 and a hidden channel 5 holds 0 to 400, the result is 150 to 249, the same as today. If the user then shows channel 5, the range becomes 0 to 400.

Once hidden channels are excluded, the range has to be recomputed whenever visibility changes, not only when data arrives. SetCurveVisible therefore calls SetAxis after its loop. SetCurveColor ends by making the series Visible whatever its earlier state, so it calls SetAxis as well. Otherwise a hidden channel recoloured during a pause in data would be shown without its points being in range. UpdateCurve and SetCurveTrack already end in SetAxis, so they pick up the new rule without change. Reset goes through InitCharts, which creates empty collections and sets 0 to 100 directly, and that is still correct.

I considered a smaller fix: fall back to the first non-empty channel when channel 1 is empty. That repairs the unwired-channel case only. It still lets a hidden channel set the range, and when channels hold different spans it still cuts off any channel that reaches further than the chosen one. The union of drawn channels is the only rule under which every plotted point lands inside the axis.

One consequence of the union is worth stating. In track mode 1 each channel keeps its newest 100 points. If one drawn channel stops reporting at Number 50 while the others reach 500, the range still starts at or below 50 and runs to 500. That is deliberate. The stalled channel's points are still drawn, and they belong on the axis. A user who wants the tight window can hide that curve, and the range shrinks right away through the new SetCurveVisible path.

Date mode in SetTimeLine has the same channel 1 assumption. It copies channel 1's StrDate values into AxisX.ItemsSource. I keep the behaviour of taking the list once, because that is a separate matter from which channel supplies it. The list now comes from the drawn channel holding the most points, since that is the longest label run on screen. Ties go to the first such channel in key order. When no drawn channel has points, it falls back to channel 1, so an empty chart behaves exactly as before. The comment there changes to say so.

Cost is the main thing to weigh. SetAxis runs on every CurrentData assignment. It used to scan one collection and now scans every drawn one. In track mode 1 each collection is capped at 100, so the worst case is 128 channels of 100 points. In track mode 2 the collections grow without bound, as they already did for channel 1. I could use the first and last point if Number always increased, but nothing here guarantees that order, so I keep Min and Max.

The comments have to follow the behaviour. The header says UpdateCurve rescales the axis from channel 1. The InitCharts comment says SetAxis widens the range as channel 1 gains points. SetCurveTrack says the range comes from channel 1's rebuilt points. SetAxis itself has the Chinese justification and the note about the other channels being ignored. All of these become false and need rewording. The clamp example comment stays true as written.

For callers, the public surface is unchanged. No method signature changes, and DicFlexChart and DicData keep their shapes and keys. The visible differences are where the axis lands, that SetCurveVisible and SetCurveColor now move it, and which channel feeds the date labels.

A test should pin down several cases. With only channel 2 drawn and holding Numbers 0 to 249, AxisX runs 0 to 249. Hiding channel 2 through SetCurveVisible gives 0 to 100 again. A drawn channel 1 with 150 to 249 next to a hidden channel 5 with 0 to 400 gives 150 to 249, and showing channel 5 gives 0 to 400. Recolouring a hidden channel with points pulls its span into the axis. In date mode, the labels come from the drawn channel with the most points, and from channel 1 when nothing is drawn.

@@ -2,8 +2,10 @@
  * Plots up to 128 channels of readings on a FlexChart, one series per channel, and keeps two
  * stores per channel. DicData holds every received reading and DicFlexChart holds the points
  * currently bound to each series. Setting CurrentData first pushes the readings into the plotted
- * collections through UpdateCurve, which then rescales the X axis from channel 1, and only
- * afterwards appends clones to the history and records which channels responded. The public Set
+ * collections through UpdateCurve, which then rescales the X axis to span the points of every
+ * channel currently drawn, and only afterwards appends clones to the history and records which
+ * channels responded. Hiding, showing or recolouring curves rescales the axis the same way. The
+ * public Set
  * methods reapply values from the user curve configuration, and SetCurveTrack rebuilds the plotted
  * collections from the history. Only the colors constructor calls InitializeComponent and Init;
  * the parameterless one leaves the dictionaries and lists null.
@@ -140,7 +142,7 @@
             if (unit <= 0)
                 unit = 10;
 
-            // The X range starts at 0 to 100; SetAxis widens it as channel 1 gains points.
+            // The X range starts at 0 to 100; SetAxis widens it as the drawn channels gain points.
             FlexChart.AxisX = new Axis
             {
                 Min = 0,
@@ -252,12 +254,18 @@
         /// </summary>
         private void SetAxis()
         {
-            //第一个通道的最小和最大的Number作为坐标轴Min和Max
-            //第一个通道 是因为绑定的也是第一个 当然应该是第一个通道
-
-            int min = DicFlexChart.First().Value.Any() ? DicFlexChart.First().Value.Min(x => x.Number) : 0;
-            // With no points on channel 1 the range is 0 to 100, whatever the other channels hold.
-            int max = DicFlexChart.First().Value.Any() ? DicFlexChart.First().Value.Max(x => x.Number) : 100;
+            //所有显示中的通道的最小和最大的Number作为坐标轴Min和Max
+            //只用第一个通道时 第一个通道没有数据或被隐藏 其他通道的点会落在坐标轴之外
+
+            int min;
+            int max;
+            // With no points on any drawn channel the range is 0 to 100, whatever channels shown
+            // only in the legend hold.
+            if (!TryGetShownRange(out min, out max))
+            {
+                min = 0;
+                max = 100;
+            }
 
             if (min < 0) min = 0;
             // The range is clamped to start at 0 or above and end at 100 or beyond: Numbers 150 to
@@ -266,6 +274,87 @@
 
             FlexChart.AxisX.Min = min;
             FlexChart.AxisX.Max = max;
+        }
+
+        /// <summary>
+        /// 曲线是否画在图上 (只在图例中显示的不算)
+        /// </summary>
+        /// <param name="channelId"></param>
+        private bool IsCurveShown(int channelId)
+        {
+            // The series state is checked rather than HideCurves, because SetCurveColor can make a
+            // series Visible without updating HideCurves.
+            if (channelId < 1 || channelId > FlexChart.Series.Count) return false;
+            return FlexChart.Series[channelId - 1].Visibility == SeriesVisibility.Visible;
+        }
+
+        /// <summary>
+        /// 显示中且有数据的通道
+        /// </summary>
+        private List<int> GetShownChannels()
+        {
+            List<int> channels = new List<int>();
+            // Walks the plotted collections in key order, keeping drawn channels that hold at least
+            // one point.
+            foreach (var item in DicFlexChart)
+            {
+                if (item.Value.Count == 0) continue;
+                if (!IsCurveShown(item.Key)) continue;
+                channels.Add(item.Key);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// 显示中的通道的Number范围
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns>没有显示中的数据时返回false</returns>
+        private bool TryGetShownRange(out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            bool found = false;
+            // The range is the union of every drawn channel's points, so no plotted point falls
+            // outside the axis; a stalled channel keeps its older points in range while drawn.
+            foreach (int channelId in GetShownChannels())
+            {
+                ObservableCollection<ChannelModel> points = DicFlexChart[channelId];
+                int channelMin = points.Min(x => x.Number);
+                int channelMax = points.Max(x => x.Number);
+                if (!found)
+                {
+                    min = channelMin;
+                    max = channelMax;
+                    found = true;
+                }
+                else
+                {
+                    if (channelMin < min) min = channelMin;
+                    if (channelMax > max) max = channelMax;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 日期标签的参考通道: 显示中点数最多的通道, 没有时用第一个通道
+        /// </summary>
+        private int GetLabelChannel()
+        {
+            int channelId = 1;
+            int count = -1;
+            // Ties go to the first such channel in key order.
+            foreach (int id in GetShownChannels())
+            {
+                if (DicFlexChart[id].Count > count)
+                {
+                    channelId = id;
+                    count = DicFlexChart[id].Count;
+                }
+            }
+            return channelId;
         }
 
 
@@ -285,6 +374,8 @@
             // Storing the color lets a rebuild through Reset keep it.
             ColorList[channelId] = color;
             FlexChart.Series[channelId - 1].Visibility = SeriesVisibility.Visible;
+            // The series may have been hidden before, so its points now have to fit the X range.
+            SetAxis();
         }
 
         /// <summary>
@@ -310,6 +401,9 @@
                 }
                 FlexChart.Series[item.Key - 1].Visibility = visibility;
             }
+            // The X range follows the drawn channels, so it is recomputed once the new
+            // visibilities are in place.
+            SetAxis();
         }
 
 
@@ -356,9 +450,9 @@
             if (config.TimeLine == 2)//日期
             {
                 FlexChart.BindingX = "StrDate";
-                // The label list is taken once from channel 1's current points and does not grow
-                // as later points arrive.
-                FlexChart.AxisX.ItemsSource = DicFlexChart[1].Select(x => x.StrDate).ToList();
+                // The label list is taken once from the drawn channel holding the most points
+                // (channel 1 when none is drawn) and does not grow as later points arrive.
+                FlexChart.AxisX.ItemsSource = DicFlexChart[GetLabelChannel()].Select(x => x.StrDate).ToList();
             }
             else if (config.TimeLine == 1)// 时间
                 FlexChart.BindingX = "StrTime";
@@ -443,7 +537,7 @@
                 DicFlexChart[item.Key] = new ObservableCollection<ChannelModel>(item.Value);
                 FlexChart.Series[item.Key - 1].ItemsSource = DicFlexChart[item.Key];
             }
-            // The X range is recomputed from channel 1's rebuilt points.
+            // The X range is recomputed from the rebuilt points of every drawn channel.
             SetAxis();
         }
 
